The skin panel only shows the current choice as a mark on a swatch. If the stored skin key matches no swatch, nothing is marked, so the panel looks as if no colour were set even when the key is a valid solid skin. Even with a mark, the colour is never given in words.

Please show a line beside the heading reading "当前颜色：" followed by the skin's title colour as a lowercase #rrggbb code. It should be right on opening, after a click and after a re-selection, and blank when the stored key is no known solid skin.

The panel reports its state through one channel, the selection mark. In reSel all marks are cleared, then m_listSolid is searched for a button whose Tag equals ModelData.setting.newSkinColor, and FirstOrDefault gives null when none fits. The summary above it says so plainly: with no match, every swatch stays unselected. That is reasonable for the marks, but it leaves two different situations looking the same, namely no solid skin at all and a solid skin that has no swatch.

The second situation is real. CSetting accepts newSkinColor whenever FormSkin.listColorSolid contains it, and FormLock reads its button colour from that same table by the same key. The table also holds names such as "red1", which probably get no swatch because they do not look like colour codes. Someone whose settings hold such a name sees that colour applied elsewhere while this panel shows nothing chosen.

I could create swatches for the named keys as well, but that changes what the picker offers and moves the grid around, which nobody needs in order to learn the current colour. Marking the nearest swatch would be worse, because it would claim a choice the user never made. A short text beside the heading answers the question directly and leaves the swatches and the stored setting alone. A second CLabel does this with the same members label1 already uses.

The text should come from colorTitle, not from the key. A key such as "red1" is no colour code, and even a key that looks like one probably does not always equal the colour on screen. I format the R, G and B parts with x2 so that the result is always six lowercase digits. ColorTranslator.ToHtml is the obvious alternative, but it can return a colour name for some values, and I want one predictable form.

Take "red1" as the stored key, and suppose its title colour has the parts 231, 72 and 86. Today reSel clears the marks, finds no button and ends with nothing on the panel to say which colour is active. With the new line it still marks nothing, but label2 reads "当前颜色：#e74856". For a null key, today's outcome is also an unmarked panel; afterwards the marks are the same and label2 is blank, so the two cases can finally be told apart.

The text has to follow every route by which the selection changes. The constructor fills it right after setBackColor, where ModelData.setting has already been dereferenced, so another guard there would protect nothing. The click handler passes the key it has just read from Tag, so the text does not depend on how alterBackColor stores it. In reSel the setting may be null, as the existing check allows, so I pass null then and the old text is cleared together with the marks. An empty or unknown key goes the same way, because the indexer would throw on a missing one.

For the layout, label1 starts at x 17 and is 75 wide, so it ends at 92. Placing label2 at x 100 with a width of 180 ends it at 280, inside the panel's 300. It shares the heading's top of 25 and height of 23, so it ends at 48; that the first swatch row starts below this still has to be checked. It joins Controls before scaleWidget runs, so it is probably scaled along with the heading. Later updates only replace its text, so no further scaling is needed. Whether the grey from s_colorTagDefault reads well on every panel background also deserves a look.

A test should build the panel with newSkinColor set to "red1" and expect the code of that entry's colorTitle, with no swatch marked. It should then set the key to null, call reSel and expect an empty text. A third case should click a swatch and expect the code to match that swatch's title colour. I would also include a colour with a part below 16, since that is where a missing leading zero would show.

@@ -35,6 +35,10 @@
 
         private System.ComponentModel.IContainer components;
         private CLabel label1;
+        /// <summary>
+        /// Shows the solid colour in effect as text, also when its key has no swatch to mark.
+        /// </summary>
+        private CLabel label2;
 
         /// <summary>
         /// Runs once per application domain, before the first use of FormSkin, so all instances
@@ -179,7 +183,8 @@
             }
 
             ModelData.setting.setBackColor(this);
-            // Scaling runs after all swatches are added so they are resized along with the label.
+            showCurColor(ModelData.setting.newSkinColor);
+            // Scaling runs after all swatches are added so they are resized along with the labels.
             CWidgetScale.scaleWidget(this, false, 3);
         }
 
@@ -196,6 +201,24 @@
             ModelData.setting.alterBackColor(tagInfo);
             // Applied after alterBackColor, so the update sees the new key.
             CSetting.updateSetting(3);
+            showCurColor(tagInfo);
+        }
+
+        /// <summary>
+        /// Writes the title colour of the given key into label2. The lookup uses the whole table,
+        /// so keys without a swatch are covered; an empty or unknown key leaves the text blank.
+        /// </summary>
+        private void showCurColor(string key)
+        {
+            if (string.IsNullOrEmpty(key) || !listColorSolid.ContainsKey(key))
+            {
+                label2.Text = "";
+                return;
+            }
+
+            // The key need not equal the colour on screen, so the code is built from colorTitle.
+            Color color = listColorSolid[key].colorTitle;
+            label2.Text = string.Format("当前颜色：#{0:x2}{1:x2}{2:x2}", color.R, color.G, color.B);
         }
 
         /// <summary>
@@ -215,11 +238,13 @@
 
         /// <summary>
         /// Brings the marks back in line with the stored setting; if no swatch key matches,
-        /// including a null newSkinColor, every swatch is left unselected.
+        /// including a null newSkinColor, every swatch is left unselected. The colour text is
+        /// refreshed from the same setting.
         /// </summary>
         public void reSel()
         {
             clearSel();
+            showCurColor(ModelData.setting != null ? ModelData.setting.newSkinColor : null);
 
             if (ModelData.setting != null)
             {
@@ -252,6 +277,7 @@
         private void InitializeComponent()
         {
             this.label1 = new CLabel();
+            this.label2 = new CLabel();
             this.SuspendLayout();
             // 
             // label1
@@ -261,11 +287,20 @@
             this.label1.Size = new Size(75, 23);
             this.label1.TabIndex = 0;
             // 
+            // label2
+            // 
+            this.label2.ForeColor = s_colorTagDefault;
+            this.label2.Location = new Point(100, 25);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(180, 23);
+            this.label2.TabIndex = 1;
+            // 
             // FormSkin
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.None;
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.label2);
             this.Name = "FormSkin";
             this.Size = new Size(300, 600);
             this.ResumeLayout(false);
